The dialog's code repeats the way it reads the keyed test and user data. It builds its two lists with two near-identical loops, and it turns a list position back into an entry id with the same inline parse in two places. The key convention should be spelled out once, so the fill and lookup sides cannot drift apart. Visible behaviour must stay exactly as it is.

The form depends on one convention: TestData and UserData are keyed "0" up to Count-1, and the position of an item in a list equals its key. Right now that convention is written out four times. BeginPlay has two loops that differ only in the source object, the field read ("name" or "fio") and the target collection (comboBox_Exams.Items or checkedListBox_users.Items). Each loop sits inside its own null check. button_Save_Click then reverses the mapping twice, once for TestID and once for each checked user, each time with int.Parse(X[pos.ToString()]["id"].ToString()). If anyone changed how positions map to keys, all four spots would have to change together.

I want two small private static helpers. The first copies one field of every entry into any System.Collections.IList. That fits both targets, because the ComboBox and CheckedListBox item collections both implement IList. It also carries the null check, so a missing data object still leaves its list empty. The second reads the "id" at a given position. I considered one generic helper that returns the ordered entries as a sequence. That would still leave each caller to index by string and parse, so it would not remove the parse duplication, which is the part most likely to drift. Making both helpers static keeps them pure: they touch only what they are passed, never the controls or fields directly.

Exceptions stay as they are. In BeginPlay the helper calls remain inside the existing try. A missing key or field still throws from the same indexer chain and is still caught and shown through MessageBox.Show(err.Message). In button_Save_Click a non-numeric id still throws FormatException from int.Parse, uncaught as before. The order of items added, the JObject field names and the request fields Type, Func, TestID, ForGuests, CountRepetitions and UsersID do not change, so the server sees identical messages. The comment above TestID gets reworded to name the helper while keeping its example. The comment in the user loop about position i matching key i stays true, because the fill helper adds entries in key order. A test should check that the two lists and the built request match for the same data before and after, including when UserData is null.

Example: TestData holds {"0":{"name":"A","id":"4"},"1":{"name":"B","id":"7"}}. Today the combo box receives "A" then "B". With the helpers it receives the same two items in the same order. Choosing index 1 gives TestID 7 under both versions, because both read TestData["1"]["id"], which is "7", and parse it.

Second example: UserData is null. Today the user loop is skipped by its guard. After the change the helper returns at once. Either way checkedListBox_users stays empty, and saving with "for users" selected shows the existing "Не выбран ни один пользователь для теста" error.

@@ -33,21 +33,28 @@
                 // The parent stays disabled until EndPlay, so the form behaves as modal.
                 ParentForm.Enabled = false;
 
-                if(TestData != null) {
-                    for(int i = 0; i < TestData.Count; i++) {
-                        comboBox_Exams.Items.Add(TestData[i.ToString()]["name"].ToString());
-                    }
-                }
-
-                if(UserData != null) {
-                    for(int i = 0; i < UserData.Count; i++) {
-                        checkedListBox_users.Items.Add(UserData[i.ToString()]["fio"].ToString());
-                    }
-                }
+                FillList(TestData, "name", comboBox_Exams.Items);
+                FillList(UserData, "fio", checkedListBox_users.Items);
 
             } catch(Exception err) {
                 MessageBox.Show(err.Message);
             }
+        }
+
+        // Copies the given field of every entry, keyed "0" up to Count-1, into a list in key order,
+        // so a list position can later be passed to EntryID. A null data object leaves the list empty.
+        private static void FillList(JObject data, string field, System.Collections.IList items) {
+            if(data == null) {
+                return;
+            }
+            for(int i = 0; i < data.Count; i++) {
+                items.Add(data[i.ToString()][field].ToString());
+            }
+        }
+
+        // Reads the "id" of the entry at a list position; position 2 reads data["2"]["id"].
+        private static int EntryID(JObject data, int position) {
+            return int.Parse(data[position.ToString()]["id"].ToString());
         }
 
         public override void EndPlay(object sender, FormClosingEventArgs e) {
@@ -66,8 +73,8 @@
 
             requestData.Type = 9;
             requestData.Func = 2;
-            // Combo position equals the data key; for example, index 2 reads TestData["2"]["id"].
-            requestData.TestID = int.Parse(TestData[comboBox_Exams.SelectedIndex.ToString()]["id"].ToString());
+            // Combo position equals the data key, so EntryID reads TestData["2"]["id"] for index 2.
+            requestData.TestID = EntryID(TestData, comboBox_Exams.SelectedIndex);
             requestData.ForGuests = radioButton_forGuests.Checked;
             // The value is at least 1, or at least 2 while the repetitions box is checked.
             requestData.CountRepetitions = (int)numeric_CountRepetitions.Value;
@@ -82,7 +89,7 @@
                 for(int i = 0; i < checkedListBox_users.Items.Count; i++) {
                     if(checkedListBox_users.GetItemChecked(i)) {
                         // Position i matches key i because BeginPlay added the users in key order.
-                        selectedUsers.Add(int.Parse(UserData[i.ToString()]["id"].ToString()));
+                        selectedUsers.Add(EntryID(UserData, i));
                     }
                 }
 
